Attitude angles and the IMU's raw accelerometer, gyro and angle readings are declared unsigned. A tilt or rotation in the negative direction therefore reads as a huge positive number. These readings should be signed, so negative roll, pitch, yaw and axis values come out as negative.

Attitude declares roll, pitch and yaw as ushort. ImuRawAndAngle declares accX, accY, accZ, gyroRoll, gyroPitch, gyroYaw, angleRoll, anglePitch and angleYaw as ushort too. All of these describe orientation or motion around a zero point. Rolling left instead of right, pitching nose-down, or accelerating backwards along an axis all produce negative values. Read through a ushort, the two's-complement bit pattern of a small negative number becomes a value near the top of the range. For example, a roll of -5 arrives as the 16-bit pattern 0xFFFB. As ushort it reads as 65531; as short it reads as -5. Likewise, a gyro rate of -1 reads as 65535 today and as -1 once the field is signed.

The fix is to declare these fields as short. It has the same width as ushort, so each message keeps its size and byte order, and the layout the vehicle sends is unchanged; only the interpretation of the top bit changes. I prefer this to keeping ushort and leaving every consumer to subtract 65536 above 32767. That conversion would have to be repeated wherever the values are used, and it is easy to forget. The struct is the one place that says what the bytes mean, so the sign belongs there.

I am limiting this to the two orientation and motion messages, Attitude and ImuRawAndAngle. Every field in them is a signed physical quantity. The fields are private and the structs have no members that expose them, so nothing elsewhere changes its signature. The request code in the connector sends the Attitude and ImuRawAndAngle type codes among others and does not touch these fields. The other ushort messages, such as GyroBias and TrimFlight, use the same types but are separate messages and are not part of this change.

A test should decode a two-byte payload of 0xFB 0xFF into the roll field and expect -5. It should also check that 0x05 0x00 still gives 5 and that 0xFF 0x7F gives 32767, so positive readings are unaffected.

@@ -23,9 +23,9 @@
 
 public struct Attitude
 {
-    private ushort roll;
-    private ushort pitch;
-    private ushort yaw;
+    private short roll;
+    private short pitch;
+    private short yaw;
 }
 
 public struct Battery
@@ -272,15 +272,15 @@
 
 public struct ImuRawAndAngle
 {
-    private ushort accX;
-    private ushort accY;
-    private ushort accZ;
-    private ushort gyroRoll;
-    private ushort gyroPitch;
-    private ushort gyroYaw;
-    private ushort angleRoll;
-    private ushort anglePitch;
-    private ushort angleYaw;
+    private short accX;
+    private short accY;
+    private short accZ;
+    private short gyroRoll;
+    private short gyroPitch;
+    private short gyroYaw;
+    private short angleRoll;
+    private short anglePitch;
+    private short angleYaw;
 }
 
 internal struct LedEvent
